Numbering a KE-ZSEiE document can leave the series counter out of step with the numbers given. If advancing the counter fails, the document still gets a number that another one may also carry, and a document without an issue date uses up a number it never receives. The counter should advance only for a document being numbered, and a failed advance should reach the caller, leaving the document unsaved.

GenerujNumer reads kolejny_numer and then tries to move it on with an UPDATE that only matches while the row still holds the value read. That part is sound: when another session gets there first, zero rows change and the loop reads again. The trouble is what surrounds it. The loop sits in a try with an empty catch, so any exception from the UPDATE or from the repeated read vanishes, and the code goes on to build a number from whatever KolejnyNumer holds. The loop also runs without looking at DataWystawienia, although Numer is only set when that date is present.

Take a counter at 15. If the UPDATE throws, the row stays at 15, this document is numbered with 15, and the next one reads 15 as well. There is a worse variant: another session has already moved the row to 16, our UPDATE matches nothing, and the second read throws; we then use 15, which is already taken. With a missing date the fault runs the other way: the row goes from 15 to 16, Numer is left alone, and 15 is lost. After the change, both failures surface as exceptions before any number is built, and the undated document leaves the row at 15 while still being saved as today.

I let the exception out instead of retrying or substituting a number, because a number that has not been reserved is not safe to hand out and the method has no way to tell a passing fault from a lasting one. Callers will notice this: where they used to get a saved document with a doubtful number, they now get the database error and an unsaved document. The callers' handling of exceptions from this method probably still deserves a check.

The guard on the date goes around the loop, using the same test that later decides whether Numer is set, so the two decisions cannot disagree. I also move the loading of the series ahead of the counter. At present it is fetched after the UPDATE, so an error while fetching it costs a number as well. It is still looked up by the same Id in its own new session. An unknown Id still finds no row: the value read is null, and the loop is skipped as before. What remains is a gap when the document itself fails to save after the number is reserved; closing that would need one transaction across both sessions, and a gap is less harmful than a duplicate.

A test should pin down three things: a dated document on a counter of 15 gets 15 and leaves 16; an undated one leaves 15 and keeps its Numer; and an UPDATE that throws reaches the caller with Numer unchanged. A concurrent change between read and write should still end with the newer value being used.

@@ -171,16 +171,20 @@
         {
             // The counter is read and then written back as two separate statements in the same
             // session. The value written is the one read plus one, and only while the counter
-            // still holds the value read; otherwise it is read again.
+            // still holds the value read; otherwise it is read again. Without an issue date no
+            // number is given, so the counter is only read.
             Session sesja = Ogolne.Narzedzia.NowaSesja();
             Int32 IdSeriaDokumentow = (Int32)xDokument.SeriaDokumentu;
+            // The series is loaded in a new session, by the same Id that is used for the counter.
+            // This comes before the counter is advanced, so a failed load does not use up a number.
+            KEZSEiE_SeriaDokumentow s = Ogolne.Narzedzia.NowaSesja().FindObject<KEZSEiE_SeriaDokumentow>(CriteriaOperator.Parse("Id=?", xDokument.SeriaDokumentu));
             object Wartosc = sesja.ExecuteScalar("SELECT kolejny_numer FROM dokumenty_keoagd_ustawienia WHERE Id = @p0",
                 new QueryParameterCollection(new OperandValue(IdSeriaDokumentow)));
             Int32 KolejnyNumer = Convert.ToInt32(Wartosc);
-            try
-            {
-                // If the update throws, the error is discarded and the counter keeps its old
-                // value. The number is still built below.
+            if (xDokument.DataWystawienia != null)
+            {
+                // If the update or the repeated read throws, the error is passed on to the caller
+                // and the document is not saved, because no number has been reserved for it.
                 while (Wartosc != null && sesja.ExecuteNonQuery("UPDATE dokumenty_keoagd_ustawienia SET kolejny_numer = @p0 WHERE Id = @p1 AND kolejny_numer = @p2",
                     new QueryParameterCollection(new OperandValue(KolejnyNumer + 1), new OperandValue(IdSeriaDokumentow), new OperandValue(KolejnyNumer))) == 0)
                 {
@@ -189,15 +193,8 @@
                     KolejnyNumer = Convert.ToInt32(Wartosc);
                 }
             }
-            catch
-            {
-                
-            }
             try
             {
-                // The series is loaded in a new session, by the same Id that was used for the
-                // counter.
-                KEZSEiE_SeriaDokumentow s = Ogolne.Narzedzia.NowaSesja().FindObject<KEZSEiE_SeriaDokumentow>(CriteriaOperator.Parse("Id=?", xDokument.SeriaDokumentu));
                 // Without an issue date, Numer is left unchanged but the document is still saved.
                 if (xDokument.DataWystawienia != null)
                 {
